When control is taken away or a GUI opens, InputControl clears only the four direction holds. Every other key flag keeps its last value, so fire, zoom, crouch or a weapon switch can stay on for as long as the menu is up. Movement keys also act one frame late, because the axes are built before the keys are read.

Every polled key flag should be false while control is suspended, and key movement should reflect the current frame. Mouse and stick look should behave as now. The key order in keyactions must not change, but the code should make clear which entry drives which action.

Update does two jobs in an awkward order. It first turns the direction holds into button axes, combines them with the stick, works out look, and only then polls the keys. The polling sits behind one condition: cantControl is false, Global.code exists and its onGUI is false. When that condition fails, the else branch zeroes moveX and moveY and clears leftHold, rightHold, forwardHold and backHold, and that is all it does.

The polled branch writes twenty-six flags, so twenty-two of them are left alone whenever control is suspended. A hold flag such as fireHold or crouchHold keeps reporting a key that may have been let go long ago. A press flag is worse, because its own comment promises that it is true only on the frame the key goes down, and here it can stay true for an entire menu visit.

Take fire as an example. On one frame the fire key goes down, so firePress and fireHold both become true. Something then opens a GUI before the next Update. On the next frame the condition fails, the else branch runs, and both flags are still true, and they remain so on every later frame until polling resumes. With the new lines the first suspended frame sets both to false, whatever the physical key is doing.

This matters because consumers read the flags directly. PlayerControl checks primaryWeaponDown, medkitDown and interactPress, and Drone checks the two lean holds. Unless each of them also tests for an open GUI, which I would have to check, they probably repeat an action or keep leaning while the player is in a menu. The publisher is the right place to fix this: it already knows that control is suspended, and one fix there covers every reader.

The second problem is the one-frame delay, which the present comment at the top of Update admits. Suppose the left key goes down on frame N with the stick at rest. The button axis is computed from the old leftHold, so moveXButton and moveX are 0 on frame N, and they become -1 only on frame N+1. Releasing the key has the same lag in the other direction. If polling comes first, frame N already gives -1, and the release frame gives 0.

The same ordering makes suspension slightly inconsistent. On the first suspended frame with left still recorded as held, moveXButton is computed as -1 before the else branch runs, while moveX is then forced to 0. Once the holds are cleared before the axes are built, both values are 0 on that frame. On the first frame after control returns, a direction key that is physically held counts at once instead of waiting for another Update.

So I want to decide once, at the top of Update, whether the player has control, then either poll the keys or release them, and build everything else from the result. Keeping that decision in a local means the key flags and the movement axes cannot disagree within a frame. The condition itself stays as it is, including the case where Global.code is missing, which continues to count as suspended.

I considered simply adding the missing assignments to the existing else branch. That would cure the stuck flags but leave the delay, and it would make an already long Update longer. Moving the two lists into a polling method and a releasing method leaves Update as a readable sequence. Because the two lists then have the same order and grouping, it is also easy to see when a flag is added to one and forgotten in the other.

Another option is to reset every public flag by default at the start of each frame and then poll over it. I prefer the explicit split, because the reset would also tempt someone to include pausePress, selectNextPress and selectPrevPress. The polling code does not write those three, so something else may own them, and releasing them here could erase another component's value. They stay out of both methods.

Stick movement needs its own handling. Releasing the keys makes the button axes 0, but moveInput still carries the stick, so with a stick value of .5 the clamped sum would be .5 during a menu. Today the else branch overrides that with 0, and I have to preserve it. Choosing 0 where moveX and moveY are assigned does so, and the else branch then has no work left. With control, a key of 1 plus stick .5 is still clamped to 1.

Look is deliberately different. The present else branch does not touch lookX or lookY, so mouse and stick look continue to be published while control is suspended. A menu or a cutscene camera may depend on that, and nothing in the problem calls for changing it. I leave it alone and say so in the comment on cantControl, since the name suggests that everything stops.

The polling lines index keyactions with bare numbers that follow neither the order of the list nor any visible pattern: fire is 13, reload is 7, and fire mode is 21 right after all-follow at 22. As I am rewriting those lines anyway, named constants make each mapping checkable at a glance. They must be private and keep the exact numbers, because keybinding screens walk the same array and the settings tests expect reload at entry 7 and jump at entry 6. An enum would need a cast at each lookup, so plain integer constants fit better.

One consequence of polling first is that an array that is too short now fails before the axes are computed, rather than after. The file already states that at least 23 entries are required, so this affects only a setup that is already invalid and already throws every frame under control. I do not want to hide it by skipping missing entries. Crouch, sprint and zoom holds also drop when a menu opens and return on resume if the key is still down; that is a visible change, but it is what suspended control should mean.

Tests should pin down the transition rather than only the steady state. One case sets a press flag and a hold flag, suspends control through cantControl, and expects both to be false after one Update; a second does the same through onGUI. Another holds a direction key and expects moveXButton and moveX to respond in that same Update, then to be 0 on the first suspended one. A last case checks that look still follows the mouse while suspended. The existing settings assertion on reloadPress should also be checked, to confirm that control is allowed when it runs.

@@ -4,11 +4,39 @@
  * keys become -1, 0 or 1 button axes that are summed with deadzoned stick movement and clamped,
  * while look adds raw mouse deltas to accelerated, deadzoned stick look. Key states come from
  * fixed indices into keyactions, so the array needs at least 23 entries in the expected order.
+ * Keys are read before the axes are built, and every polled flag is released while control is
+ * suspended.
  */
 using UnityEngine;
 
 public class InputControl : MonoBehaviour
 {
+    // Positions in keyactions. Saved bindings and the keybinding screens share this order, so the
+    // numbers must not change.
+    private const int PrimaryWeaponKey = 0;
+    private const int SecondaryWeaponKey = 1;
+    private const int GrenadeKey = 2;
+    private const int MedkitKey = 3;
+    private const int CrouchKey = 4;
+    private const int SprintKey = 5;
+    private const int JumpKey = 6;
+    private const int ReloadKey = 7;
+    private const int InteractKey = 8;
+    private const int LeftKey = 9;
+    private const int RightKey = 10;
+    private const int ForwardKey = 11;
+    private const int BackKey = 12;
+    private const int FireKey = 13;
+    private const int ZoomKey = 14;
+    private const int LeanLeftKey = 15;
+    private const int LeanRightKey = 16;
+    private const int FlashbangKey = 17;
+    private const int SmokeGrenadeKey = 18;
+    private const int BlueteamCommandKey = 19;
+    private const int RedteamCommandKey = 20;
+    private const int FireModeKey = 21;
+    private const int AllFollowCommandKey = 22;
+
     /// <summary>
     /// Must stay below 1, because the rescale divides by 1 minus this value; with .2, a stick
     /// magnitude of .6 becomes (.6 - .2) / .8 = .5.
@@ -16,18 +44,22 @@
     [Tooltip("Minimum input amount to ignore (helps with worn-out joysticks that don't return to center).")] public float deadzone = .2f;
 
     /// <summary>
-    /// Update reads entries by position, for example 13 for fire and 6 for jump, so reordering
-    /// entries changes which key drives which action.
+    /// PollKeys reads entries by position, through the key constants at the top of this class, so
+    /// reordering entries changes which key drives which action.
     /// </summary>
     public KeyAction[] keyactions;
 
+    /// <summary>
+    /// While true, all polled key flags are false and movement is 0, as they also are while a GUI
+    /// is open. Look input keeps running.
+    /// </summary>
     public bool cantControl;
 
     public bool fireHold;
 
     /// <summary>
     /// Press flags are true only on the frame the key goes down, while hold flags stay true every
-    /// frame it is held.
+    /// frame it is held. Both kinds are false while control is suspended.
     /// </summary>
     public bool firePress;
 
@@ -88,7 +120,8 @@
     public bool backHold;
 
     /// <summary>
-    /// Holding both opposite keys gives 0.
+    /// Built from the direction holds of the same frame. Holding both opposite keys gives 0, and
+    /// so does suspended control.
     /// </summary>
     public float moveXButton;
 
@@ -154,8 +187,18 @@
 
     private void Update()
     {
-        // Uses the hold flags from the previous frame's poll further down, so key movement follows
-        // a key press by one frame.
+        // Keys count only while control is allowed and no GUI is open. They are settled before
+        // anything else, so the button axes below follow a key press in the same frame.
+        bool hasControl = !cantControl && Global.code && !Global.code.onGUI;
+        if (hasControl)
+        {
+            PollKeys();
+        }
+        else
+        {
+            ReleaseKeys();
+        }
+
         if (leftHold && !rightHold)
         {
             moveXButton = -1f;
@@ -203,9 +246,10 @@
             lookInput = lookInput.normalized * ((lookInput.magnitude - deadzone) / (1f - deadzone));
         }
 
-        // Buttons and stick add before clamping, so a held key of 1 plus stick .5 gives 1.
-        moveX = Mathf.Clamp(moveXButton + moveInput.x, -1f, 1f);
-        moveY = Mathf.Clamp(moveYButton + moveInput.y, -1f, 1f);
+        // Buttons and stick add before clamping, so a held key of 1 plus stick .5 gives 1. The
+        // stick is still read while control is suspended, so movement has to be forced to 0.
+        moveX = hasControl ? Mathf.Clamp(moveXButton + moveInput.x, -1f, 1f) : 0f;
+        moveY = hasControl ? Mathf.Clamp(moveYButton + moveInput.y, -1f, 1f) : 0f;
         // Mouse deltas are neither clamped nor deadzoned.
         lookX = Input.GetAxisRaw("Mouse X") + lookInput.x;
         lookY = Input.GetAxisRaw("Mouse Y") + lookInput.y;
@@ -219,46 +263,73 @@
         {
             lookY *= -1f;
         }
-        // Keys are polled only while control is allowed and no GUI is open; otherwise the
-        // direction holds are cleared, so the next frame's button axes are also 0.
-        if (!cantControl && Global.code && !Global.code.onGUI)
-        {
-            leftHold = Input.GetKey(keyactions[9].keycode);
-            rightHold = Input.GetKey(keyactions[10].keycode);
-            forwardHold = Input.GetKey(keyactions[11].keycode);
-            backHold = Input.GetKey(keyactions[12].keycode);
-            firePress = Input.GetKeyDown(keyactions[13].keycode);
-            fireHold = Input.GetKey(keyactions[13].keycode);
-            zoomPress = Input.GetKeyDown(keyactions[14].keycode);
-            zoomHold = Input.GetKey(keyactions[14].keycode);
-            reloadPress = Input.GetKeyDown(keyactions[7].keycode);
-            jumpHold = Input.GetKey(keyactions[6].keycode);
-            jumpPress = Input.GetKeyDown(keyactions[6].keycode);
-            crouchHold = Input.GetKey(keyactions[4].keycode);
-            sprintHold = Input.GetKey(keyactions[5].keycode);
-            leanLeftHold = Input.GetKey(keyactions[15].keycode);
-            leanRightHold = Input.GetKey(keyactions[16].keycode);
-            interactPress = Input.GetKeyDown(keyactions[8].keycode);
-            primaryWeaponDown = Input.GetKeyDown(keyactions[0].keycode);
-            secondaryWeaponDown = Input.GetKeyDown(keyactions[1].keycode);
-            grenadeDown = Input.GetKeyDown(keyactions[2].keycode);
-            medkitDown = Input.GetKeyDown(keyactions[3].keycode);
-            flashbangDown = Input.GetKeyDown(keyactions[17].keycode);
-            smokeGrenadeDown = Input.GetKeyDown(keyactions[18].keycode);
-            blueteamCommandDown = Input.GetKeyDown(keyactions[19].keycode);
-            redteamCommandDown = Input.GetKeyDown(keyactions[20].keycode);
-            allFollowCommandDown = Input.GetKeyDown(keyactions[22].keycode);
-            fireModePress = Input.GetKeyDown(keyactions[21].keycode);
-        }
-        else
-        {
-            moveX = 0f;
-            moveY = 0f;
-            leftHold = false;
-            rightHold = false;
-            forwardHold = false;
-            backHold = false;
-        }
+    }
+
+    /// <summary>
+    /// Every flag set here must also be cleared in ReleaseKeys.
+    /// </summary>
+    private void PollKeys()
+    {
+        leftHold = Input.GetKey(keyactions[LeftKey].keycode);
+        rightHold = Input.GetKey(keyactions[RightKey].keycode);
+        forwardHold = Input.GetKey(keyactions[ForwardKey].keycode);
+        backHold = Input.GetKey(keyactions[BackKey].keycode);
+        firePress = Input.GetKeyDown(keyactions[FireKey].keycode);
+        fireHold = Input.GetKey(keyactions[FireKey].keycode);
+        zoomPress = Input.GetKeyDown(keyactions[ZoomKey].keycode);
+        zoomHold = Input.GetKey(keyactions[ZoomKey].keycode);
+        reloadPress = Input.GetKeyDown(keyactions[ReloadKey].keycode);
+        jumpHold = Input.GetKey(keyactions[JumpKey].keycode);
+        jumpPress = Input.GetKeyDown(keyactions[JumpKey].keycode);
+        crouchHold = Input.GetKey(keyactions[CrouchKey].keycode);
+        sprintHold = Input.GetKey(keyactions[SprintKey].keycode);
+        leanLeftHold = Input.GetKey(keyactions[LeanLeftKey].keycode);
+        leanRightHold = Input.GetKey(keyactions[LeanRightKey].keycode);
+        interactPress = Input.GetKeyDown(keyactions[InteractKey].keycode);
+        primaryWeaponDown = Input.GetKeyDown(keyactions[PrimaryWeaponKey].keycode);
+        secondaryWeaponDown = Input.GetKeyDown(keyactions[SecondaryWeaponKey].keycode);
+        grenadeDown = Input.GetKeyDown(keyactions[GrenadeKey].keycode);
+        medkitDown = Input.GetKeyDown(keyactions[MedkitKey].keycode);
+        flashbangDown = Input.GetKeyDown(keyactions[FlashbangKey].keycode);
+        smokeGrenadeDown = Input.GetKeyDown(keyactions[SmokeGrenadeKey].keycode);
+        blueteamCommandDown = Input.GetKeyDown(keyactions[BlueteamCommandKey].keycode);
+        redteamCommandDown = Input.GetKeyDown(keyactions[RedteamCommandKey].keycode);
+        allFollowCommandDown = Input.GetKeyDown(keyactions[AllFollowCommandKey].keycode);
+        fireModePress = Input.GetKeyDown(keyactions[FireModeKey].keycode);
+    }
+
+    /// <summary>
+    /// Clears exactly the flags that PollKeys sets, so none keeps a stale value while control is
+    /// suspended.
+    /// </summary>
+    private void ReleaseKeys()
+    {
+        leftHold = false;
+        rightHold = false;
+        forwardHold = false;
+        backHold = false;
+        firePress = false;
+        fireHold = false;
+        zoomPress = false;
+        zoomHold = false;
+        reloadPress = false;
+        jumpHold = false;
+        jumpPress = false;
+        crouchHold = false;
+        sprintHold = false;
+        leanLeftHold = false;
+        leanRightHold = false;
+        interactPress = false;
+        primaryWeaponDown = false;
+        secondaryWeaponDown = false;
+        grenadeDown = false;
+        medkitDown = false;
+        flashbangDown = false;
+        smokeGrenadeDown = false;
+        blueteamCommandDown = false;
+        redteamCommandDown = false;
+        allFollowCommandDown = false;
+        fireModePress = false;
     }
 
     private float AccelerateInput(float input)
